Resizing the objectives feed makes it look as if objectives were completed. When the wrap width, text size or canvas scale changes, lines that break differently are struck through and their replacements slide in, though the objective is the same. Changing the header, tag or secondary size, or the main line limit, does not rewrap the feed at all, and a showing notice ignores width and size changes. Any of these should simply rewrap what is shown, without restarting the notice's clock. An objective whose words are unchanged must never be struck or slide in again; real changes should animate as now.

The strike is meant to tell the player that something is done, so a false one is worse than a cosmetic slip. Today the feed can produce one with no change in the objectives at all. Layout runs when the data version changes, but also when TextPx, Width or the canvas unit differs from last time, and it treats both kinds of rerun alike.

The cause is what a line is identified by. Layout copies the previous `_text` and `_kind` into `old`, refills the lists, and then looks up each line's text in `_seen`. Those texts are wrapped fragments. If the break points move, the same sentence produces fragments that were never seen, so they get `now` as their start time, and the old fragments are missing from the new `_seen`, so they go into `_gone`.

Take an objective reading "Reach the reactor and hold it until the doors open", with MainLines at 3, and suppose a Width of 400 cuts it into "Reach the reactor and hold it" and "until the doors open", while 250 cuts it into "Reach the reactor", "and hold it until" and "the doors open". Under the present code, moving from 400 to 250 finds neither old fragment in the rebuilt `_seen`. Both are of kind 4, so both are struck, and three supposedly new lines are stamped with `now`. The player sees a finished objective that is still in progress.

The opposite fault sits in the check that decides whether to lay out. It compares TextPx, Width and the unit, and nothing else that feeds the measuring. If SubPx goes from 14 to 20 while TextPx stays at 16, the condition is false and the feed keeps the breaks chosen for the smaller letters. HeaderPx, TagPx and MainLines are missed in the same way until the objective data happens to change.

The notice has its own version of this. It is wrapped with SubPx and Width, but it is only rewrapped when its version or the unit changes. With the notice up, the same version and the same unit, a Width going from 400 to 250 leaves `_intelLines` broken for 400. The two faults belong together, because widening the trigger without fixing identity would create more false strikes, and fixing identity alone would leave stale breaks.

The widget is handed back by AddObjectives once it is in the HUD, so whoever adds it holds a reference and can change these properties at any later moment. Setting a size after the feed is already showing is therefore an ordinary thing to do.

For the trigger I gather everything the wrapping is measured with into one tuple, `_measure`, holding the four sizes, the width, the unit and the main line limit. Tick compares it once and keeps the answer in `resized`, which drives both the layout and the notice. I prefer this to four more fields beside `_px` and `_width`, since separate remembered values are how some of them came to be forgotten. The comparison happens before `_measure` is overwritten, so the notice still sees the change in the same tick.

For identity, the tempting shortcut is to skip the strike whenever only the measure changed. That fails when the data and the width change in the same tick, because either a real completion goes unstruck or an unchanged objective is struck. It would also still need separate handling for start times, or every rewrapped line would slide. Each line should instead know the run it was cut from, so I add `_run`, parallel to `_text`, and `_seenRuns` beside `_seen`.

In Feed the run is `kept`, the string returned by Wrap before it is cut into lines, so its value does not depend on the width. For a tag, the run is the tag itself. With the reactor example, the three new fragments miss in `_seen` but find their run in `_seenRuns` and inherit its earlier time. The two old fragments miss in `_seen` too, but their run is still present, so nothing enters `_gone`.

I keep the lookup by line text as well and do not replace it. Suppose a two-line objective changes only its second line, from "hold it for 30 seconds" to "hold it for 20 seconds". The run is different, yet the first fragment is identical, and today it stays still while only the second is struck. Keying by run alone would strike both. A line therefore counts as known if either its words or its run was shown, and as gone only if both are absent.

There is one further effect that a caller could notice. The entries in `_text` for anything but the header and the tags come from `_marked`, which carries the highlight markup, so a new highlight colour or a shifted highlight makes an otherwise identical line look different. The run is probably free of that markup, since Wrap keeps the marked copy separately. An objective whose words stay the same then no longer strikes itself when only its colouring changes, which is what the strike ought to mean.

The edges look sound. Before `_primed` is set, unseen lines still get -10f, so nothing slides at the start. If MainLines drops and a fragment disappears, its run is still on show, so it is not struck. When several lines share a run, the last one's time is what the run remembers, which matters only if a rewrap or a recolouring lands in the middle of a slide. Both dictionaries are cleared and refilled together, so an objective that leaves and returns later still slides in afresh.

For the notice, the version test inside the block stays, so only a new notice sets `_intelUntil`. A resize rewraps the text and leaves the remaining time alone. `_intelUnit` then has no purpose, because the unit is part of the measure. A change to MainLines or TagPx will also rewrap the notice needlessly, but that repeats the same result and happens only on the tick of the change, so I accept it rather than keep a second tuple.

Tests should pin down that a Width change with a constant version leaves `_gone` empty and keeps the start times, and that replacing the objective in the same tick as a resize still strikes the old one. They should check that changing only the second line strikes only that line. They should also change SubPx, HeaderPx, TagPx and MainLines one at a time and expect a fresh layout, and resize under a live notice to confirm that its breaks move while its end time does not.

@@ -54,9 +54,19 @@
     private string _highlight = "";
 
     private int _version = -1;
-    private float _px = -1f;
-    private float _unit = -1f;
-    private float _width = -1f;
+
+    /// Everything the lines were last measured with: the sizes, the wrap width, the canvas unit and
+    /// the main text's line limit. A change in any of them rewraps the feed, and is no change of
+    /// objective.
+    private (float Text, float Sub, float Header, float Tag, float Width, float Unit, int MainLines) _measure;
+
+    /// The whole run each line was cut from, which stays the same however it is wrapped. Parallel to
+    /// <see cref="_text"/>.
+    private readonly System.Collections.Generic.List<string> _run = [];
+
+    /// When each run of the last layout went in, so a rewrapped line is known by its run even though
+    /// its own words are cut differently.
+    private readonly System.Collections.Generic.Dictionary<string, float> _seenRuns = new(StringComparer.Ordinal);
 
     /// When each line went in, so a fresh line slides in. Parallel to <see cref="_text"/>.
     private readonly System.Collections.Generic.List<float> _since = [];
@@ -146,7 +156,6 @@
 
     private int _intelVersion = -1;
     private float _intelUntil = float.NegativeInfinity;
-    private float _intelUnit = -1f;
 
     internal HudObjectives()
     {
@@ -204,11 +213,13 @@
 
         float unit = _canvas.Unit;
         var objectives = UIKit.Objectives;
-        // Layout reruns when the objective data, the text size, the wrap width or the canvas unit
-        // changes, since all of them change the wrapping.
-        if (objectives.Version != _version || _px != TextPx || _width != Width || _unit != unit)
-        {
-            _unit = unit;
+        // Layout reruns when the objective data changes, or anything the lines are measured with:
+        // any of the sizes, the wrap width, the canvas unit or the main text's line limit.
+        var measure = (TextPx, SubPx, HeaderPx, TagPx, Width, unit, MainLines);
+        bool resized = _measure != measure;
+        if (objectives.Version != _version || resized)
+        {
+            _measure = measure;
             Layout(objectives, now, unit);
         }
 
@@ -219,14 +230,13 @@
 
         // The notice, wrapped the same way and two lines at most; a new one restarts its clock.
         var intel = UIKit.Intel;
-        if (intel.Version != _intelVersion || _intelUnit != unit)
-        {
-            // Only a new notice restarts its clock; a change of unit just rewraps it. Its duration
-            // is at least one second.
+        if (intel.Version != _intelVersion || resized)
+        {
+            // Only a new notice restarts its clock; a change of size, width or unit just rewraps
+            // it. Its duration is at least one second.
             if (intel.Version != _intelVersion)
                 _intelUntil = now + Math.Max(1f, intel.Duration);
             _intelVersion = intel.Version;
-            _intelUnit = unit;
             var canvas = _canvas;
             TextWrap.Lines(RichText.Plain(RichText.StripTags(intel.Text)).Trim(), s => canvas.TextWidth(s, SubPx) / unit,
                 Width, 2, _intelLines);
@@ -453,14 +463,14 @@
     private void Layout(GameObjectives objectives, float now, float unit)
     {
         _version = objectives.Version;
-        _px = TextPx;
-        _width = Width;
         _highlight = ColorUtility.ToHtmlStringRGB(HighlightColour);
 
-        // Remember what was shown, so lines that went away can be struck through.
-        var old = new System.Collections.Generic.List<(string Text, byte Kind)>(_text.Count);
-        for (int i = 0; i < _text.Count; i++) old.Add((_text[i], _kind[i]));
+        // Remember what was shown and the run it came from, so lines that went away can be struck
+        // through and lines that were only rewrapped can be told from them.
+        var old = new System.Collections.Generic.List<(string Text, byte Kind, string Run)>(_text.Count);
+        for (int i = 0; i < _text.Count; i++) old.Add((_text[i], _kind[i], _run[i]));
         _text.Clear();
+        _run.Clear();
         _kind.Clear();
         _suffix.Clear();
         _since.Clear();
@@ -509,22 +519,31 @@
 
         for (int i = 0; i < _text.Count; i++)
         {
-            bool seen = _seen.TryGetValue(_text[i], out float at);
+            // A line is known by its own words, so the untouched lines of an edited run stay put,
+            // or by its run, so an untouched run stays put however it is wrapped now.
+            bool seen = _seen.TryGetValue(_text[i], out float at)
+                        || _seenRuns.TryGetValue(_run[i], out at);
             // Before the first layout every line is backdated ten seconds so nothing slides in on
             // start; after it, unseen text starts now and known text keeps its time.
             _since.Add(seen || !_primed ? (seen ? at : -10f) : now);
         }
         _seen.Clear();
-        // _seen is rebuilt from this layout only, so text that leaves and returns slides in again.
-        for (int i = 0; i < _text.Count; i++) _seen[_text[i]] = _since[i];
+        _seenRuns.Clear();
+        // Both are rebuilt from this layout only, so text that leaves and returns slides in again.
+        for (int i = 0; i < _text.Count; i++)
+        {
+            _seen[_text[i]] = _since[i];
+            _seenRuns[_run[i]] = _since[i];
+        }
 
         if (_primed && DoneStrike)
         {
-            foreach (var (gone, kind) in old)
+            foreach (var (gone, kind, run) in old)
             {
                 // Only main text and secondary lines, kinds 4 and up, are struck through when they
-                // go; tags and the header just vanish.
-                if (kind >= 4 && !_seen.ContainsKey(gone))
+                // go; tags and the header just vanish. A line whose run is still shown has only
+                // been wrapped or coloured anew, so it has not gone.
+                if (kind >= 4 && !_seen.ContainsKey(gone) && !_seenRuns.ContainsKey(run))
                 {
                     _gone.Add(gone);
                     _goneKind.Add(kind);
@@ -559,6 +578,8 @@
         }
 
         _text.Add(RichText.Plain(tag));
+        // A tag is never wrapped, so it is its own run.
+        _run.Add(tag);
         _kind.Add(kind);
         _suffix.Add(suffix);
     }
@@ -574,6 +595,8 @@
         {
             // The header is fed plain; other kinds keep their highlight markup.
             _text.Add(kind == 0 ? RichText.Plain(_wrap[i]) : _marked[i]);
+            // Every line cut from this run carries the whole of it.
+            _run.Add(kept);
             _kind.Add(kind);
             _suffix.Add("");
         }
